The updater throws away the installers' own reboot requests. The .NET Framework 2.0 install counts exit code 3010 ("success, restart required") as success. It then marks the framework as completed and finishes without rebooting. Because the completed flag is already set, later runs never revisit it. The Windows Installer 3.0 update runs with /norestart, so its 3010 is lost as well.

When either installer reports 3010, the unit should reboot at the end of the run, after the replacement files and update packages have been handled. The console should say that a restart was requested.

Main only reboots at the very end, when `!moveUpdateToAppStart() || restartRequired` is true. Until now `restartRequired` is declared just before the replacement-file section. The only thing that can set it is `processReplacementFiles`, through `ExtractedFileProcessor.MoveFile`. The two installer steps run earlier, and nothing connects their outcome to that flag. `runProcess` reads `p.ExitCode` only to return `!checkExitCode || p.ExitCode == 0 || p.ExitCode == 3010`. The fact that the exit code was 3010 goes no further than that boolean.

The framework step shows the real cost. `installFramework` passes `checkExitCode` as true, so 3010 is accepted as success. Main then sets `RegistryAccess.FrameworkUpdateCompleted = true`. From that point `netFramework2IsInstalled` returns true whatever the Started flag says, so the framework section never runs again. If nothing else in the run asks for a reboot, the unit keeps running on an installation the installer itself said is incomplete. Nothing here ever triggers the restart.

The Windows Installer step is worse in one way. It is started with "/quiet /norestart", so the installer is explicitly told not to reboot on its own and to leave that to us. Then `updateWindowsInstaller` ignores the exit code entirely. Its comment says success only means the process started and exited. A 3010 from it is simply dropped.

The fix has to carry "the child exited with 3010" out of `runProcess` and into the same `restartRequired` that drives the final reboot. I will add a `runProcess` overload with a `ref bool restartRequired` parameter. It sets the flag when the exit code is 3010, whether or not `checkExitCode` is set, and never clears it. The existing three-argument form with the optional `checkExitCode` stays and delegates to the new one with a throwaway local. That keeps the extraction call and the Shutdown.exe call exactly as they are. Overload resolution is unambiguous, because the new overload needs four arguments, one of them a ref, so the two- and three-argument calls still bind to the original signature. I will name 3010 with a private constant and use it in both the restart test and the success test, so the two cannot drift apart.

I also considered changing `runProcess` to return the exit code and letting each caller decide. That would force every caller that uses the result to change, including the extraction call, which has no interest in restarts. Another option was to have Main look at the registry or the framework folder after the install to guess whether a reboot is needed. That is indirect and the installers already tell us exactly. A ref flag fits the file: `processReplacementFiles` already reports restarts with `ref bool restartRequired`, so the installer steps now follow the same pattern. Main keeps one flag for the whole run.

That means moving the `restartRequired` declaration up to the top of Main's outer try, before the framework check, so both installer steps can write to it. The old declaration in front of the replacement-file section goes away. The replacement-file code keeps passing the same variable by ref, so a restart requested by an installer and one requested by a file move simply combine. I will add a comment at the declaration and another at the reboot test. The second notes that `moveUpdateToAppStart` is evaluated first, so the version packages are copied before any reboot. That holds today because of how the `||` short-circuits, and it matters more now that an early installer can request the reboot.

`updateWindowsInstaller` gets a `ref bool restartRequired` parameter. It calls the new overload with `checkExitCode` false, so its success rule does not change. Any exit code still counts as success once the process has run, and a 1603 is no more of a failure than before. I am deliberately not tightening that here, because that would change which runs end at "Failed (0)". When the step sees 3010, it finishes the console line that `Console.Write` left open with "restart required" and sets the caller's flag. I use a local for the step's own result rather than passing the caller's flag straight through. Otherwise a flag that was already true would make the step claim a restart it never asked for.

`installFramework` works the same way with its own local. It still calls with `checkExitCode` true, so only 0 and 3010 succeed, as its comment says. On 3010 it sets the caller's flag, and its console result becomes "OK (restart required)" instead of plain "OK". "Failed" and plain "OK" are unchanged for the other outcomes.

In Main, the calls become `updateWindowsInstaller(ref restartRequired)` and `installFramework(ref restartRequired)`. The "Completed is set only after..." comment stays true, and I extend it. Writing Completed on 3010 is still right, because the installer accepted the files. What was missing was the reboot that finishes the job, and that now follows at the end of the same run. The file header says the program reboots "when a step asks for it". I will spell out that this covers a 3010 from an installer and that the reboot waits until every step has run, so the header matches the behaviour.

Take a concrete run on a unit without the framework. Suppose WindowsInstaller.exe exits 0, install.exe exits 3010, there is no ReplacementFiles.zip, and `moveUpdateToAppStart` succeeds. Under the present lines, `installFramework` returns true and Completed is written. `restartRequired` is declared false and never touched, and `!true || false` is false, so the run ends through the finally block without rebooting. With the new lines, the console shows "OK (restart required)", `restartRequired` is true, the packages are copied, and Main prints "Rebooting to complete update(s)" and runs Shutdown.exe with "-t 1 -f -r".

A second case: WindowsInstaller.exe exits 3010 and install.exe exits 0. Today the 3010 is invisible and there is no reboot. With the change, the installer line ends with "restart required", the framework step prints plain "OK", and the run still reboots at the end.

Some paths stay as they are. If extraction or the framework install fails after the Windows Installer asked for a restart, Main still writes "Failed (1)" or "Failed (2)" and sleeps forever. The pending restart is not carried out, just as no other later step runs on those paths, and I am not changing that contract. If the framework section throws after a 3010 has been recorded, its catch only logs the error. The flag is already set, so the reboot still happens at the end, which is what we want. Extraction and Shutdown.exe go through the old overload, and their results are identical to today.

A test should pin down several cases. With a stub process exiting 3010, the four-argument `runProcess` returns true and sets the flag for both values of `checkExitCode`. With exit 0, it returns true and leaves the flag untouched. With exit 1, it returns false only when `checkExitCode` is true, and never sets the flag. A flag that is already true must stay true after a run that exits 0. At the Main level, a 3010 from either installer alone must lead to the reboot call, and only after the update packages are copied. A clean 0 from both with no replacement restarts must still end without rebooting.

@@ -1,7 +1,9 @@
 /*
  * Runs an unattended update pass on a device with a front-panel display. It installs Windows
  * Installer 3.0 and .NET Framework 2.0 when needed, applies files from a replacement zip, copies
- * version packages onward, and reboots when a step asks for it. Main drives every step in order
+ * version packages onward, and reboots when a step asks for it: a replacement file whose move
+ * needs a reboot, or an installer that exits with 3010 (success, restart required). The reboot
+ * waits until every step has run. Main drives every step in order
  * and shows progress on both the console and the panel through writeLcd, which accepts a null
  * panel. Registry flags from RegistryAccess bracket the framework install, so an interrupted run
  * is retried on the next start. If the installer, extraction or framework step fails, the panel
@@ -59,6 +61,11 @@
 
       try {
 
+        // Collects every request for a reboot made during the run: an installer exiting with 3010
+        // or a replacement file whose move needs a reboot. The reboot itself waits until the
+        // update packages have been copied, so a request made early does not cut the run short.
+        bool restartRequired = false;
+
         // check for .Net Framework 2.0
         if (!netFramework2IsInstalled) {
           try {
@@ -75,8 +82,9 @@
             Console.WriteLine("==================================\r\n");
 
             // Failures 0, 1 and 2 end the run here: the panel keeps its message and the thread
-            // sleeps forever, so neither the replacement files nor the reboot step runs.
-            if (!updateWindowsInstaller()) {
+            // sleeps forever, so neither the replacement files nor the reboot step runs, even
+            // when an earlier installer already asked for a restart.
+            if (!updateWindowsInstaller(ref restartRequired)) {
               writeLcd(lcd, lcdMessage, "Failed (0)");
               while (true) System.Threading.Thread.Sleep(500);
             }
@@ -102,13 +110,15 @@
             DateTime now = DateTime.Now;
 
             // now install the framework update files
-            if (!installFramework()) {
+            if (!installFramework(ref restartRequired)) {
               writeLcd(lcd, lcdMessage, "Failed (2)");
               while (true) System.Threading.Thread.Sleep(500);
             }
 
             // Completed is set only after install.exe exits with 0 or 3010; from then on
-            // netFramework2IsInstalled returns true whatever the Started flag says.
+            // netFramework2IsInstalled returns true whatever the Started flag says. A 3010 exit
+            // has also set restartRequired, so the reboot at the end of this run finishes the
+            // install instead of leaving it pending with no later run to notice.
             RegistryAccess.FrameworkUpdateCompleted = true;
             if (lcd != null) lcd.StopCountDown();
             writeLcd(lcd, lcdMessage, "Success");
@@ -140,8 +150,7 @@
           }
         }
 
-        // now check for file processing
-        bool restartRequired = false;
+        // now check for file processing; restartRequired may already be set by an installer above
         if (File.Exists(Path.Combine(getAppPath(), replacementFileName))) {
           try {
             writeLcd(lcd, "Processing Files", "Please Wait...");
@@ -159,6 +168,8 @@
         }
 
         // lets make sure that we are going to re-check for an update
+        // moveUpdateToAppStart is evaluated first either way, so the version packages are in
+        // place before any reboot requested by an installer or a replacement file.
         if (!moveUpdateToAppStart() || restartRequired) {
           Console.WriteLine("Rebooting to complete update(s)");
           runProcess("Shutdown.exe", "-t 1 -f -r");
@@ -299,12 +310,23 @@
     }
 
     // Windows Installer 3.0 section
-    private static bool updateWindowsInstaller() {
+    /// <summary>
+    /// Runs the bundled installer quietly with /norestart. Sets restartRequired when it exits with
+    /// 3010, because /norestart leaves the reboot to this program; never clears it.
+    /// </summary>
+    private static bool updateWindowsInstaller(ref bool restartRequired) {
       try {
         Console.Write("Running Update for Windows Installer 3.0: ");
         string sFile = Path.Combine(getAppPath(), "WindowsInstaller.exe");
-        // The installer's exit code is not checked; success means it started and exited.
-        return runProcess(sFile, "/quiet /norestart");
+        // The installer's exit code does not decide success; success means it started and exited.
+        // Only a 3010 exit is looked at, and it asks for the reboot at the end of the run.
+        bool stepRestart = false;
+        bool rtn = runProcess(sFile, "/quiet /norestart", false, ref stepRestart);
+        if (stepRestart) {
+          Console.WriteLine("restart required");
+          restartRequired = true;
+        }
+        return rtn;
       } catch (Exception ex) {
         Console.WriteLine(ex.Message);
         return false;
@@ -350,13 +372,20 @@
       }
     }
 
-    private static bool installFramework() {
+    /// <summary>
+    /// Runs install.exe from the extracted package. Sets restartRequired when it exits with 3010;
+    /// never clears it.
+    /// </summary>
+    private static bool installFramework(ref bool restartRequired) {
       try {
         Console.Write("Installing .Net 2.0 Framework: ");
         string sFile = Path.Combine(netFxTempDirectory, "install.exe");
-        // Only this step checks the exit code, so only 0 or 3010 count as success.
-        bool rtn = runProcess(sFile, "/q", true);
-        Console.WriteLine(rtn ? "OK" : "Failed");
+        // Only this step checks the exit code, so only 0 or 3010 count as success. A 3010 exit
+        // means the files are in place but finish only after a reboot, so it sets restartRequired.
+        bool stepRestart = false;
+        bool rtn = runProcess(sFile, "/q", true, ref stepRestart);
+        if (stepRestart) restartRequired = true;
+        Console.WriteLine(rtn ? (stepRestart ? "OK (restart required)" : "OK") : "Failed");
         return rtn;
       } catch (Exception ex) {
         Console.WriteLine(ex.Message);
@@ -403,17 +432,35 @@
     }
 
     /// <summary>
+    /// Exit code with which an installer reports success that takes effect only after a restart.
+    /// </summary>
+    private const int ERROR_SUCCESS_REBOOT_REQUIRED = 3010;
+
+    /// <summary>
     /// Returns true once the process has exited, with checkExitCode only on exit code 0 or 3010
-    /// (success, restart needed); otherwise false, as when it could not be started.
+    /// (success, restart needed); otherwise false, as when it could not be started. A restart
+    /// request from the process is dropped; callers that must honour it use the overload below.
     /// </summary>
     private static bool runProcess(string processName, string args, bool checkExitCode = false) {
+      bool restartRequired = false;
+      return runProcess(processName, args, checkExitCode, ref restartRequired);
+    }
+
+    /// <summary>
+    /// Same as above, and also sets restartRequired when the process exits with 3010, whether or
+    /// not checkExitCode is set. restartRequired is never cleared, so several steps can share one
+    /// flag.
+    /// </summary>
+    private static bool runProcess(string processName, string args, bool checkExitCode, ref bool restartRequired) {
       Process p = null;
       try {
         ProcessStartInfo info = new ProcessStartInfo(processName, args);
         p = Process.Start(info);
         // Blocks until the child exits, with no timeout.
         p.WaitForExit();
-        return !checkExitCode || p.ExitCode == 0 || p.ExitCode == 3010;
+        int exitCode = p.ExitCode;
+        if (exitCode == ERROR_SUCCESS_REBOOT_REQUIRED) restartRequired = true;
+        return !checkExitCode || exitCode == 0 || exitCode == ERROR_SUCCESS_REBOOT_REQUIRED;
       } catch (Exception ex) {
         Console.WriteLine("Process Exception: " + ex.Message);
         return false;
